The shared view model base repeats itself. Both load-state properties spell out the same compare, assign and notify steps, and the three notch paddings each repeat the notch check and the 24-unit figure. Anyone adjusting the inset or adding another such property has to copy it again and keep the copies in step. Each rule should be stated once, with bindings seeing exactly the same values and notifications.

IsFirstLoad and IsLoaded have setters that differ only in the backing field. Each returns early if the value is unchanged, stores it otherwise, and calls OnPropertyChanged, which picks up the property name from the caller. The padding properties have a similar problem: all three test App.HasNotch, all three fall back to new Thickness(0), and the number 24 is written four times across them, twice in NotchTopBottomPadding alone. Changing the inset today means finding every one of those, and a missed one would leave the top and bottom paddings disagreeing without any compile error.

For the setters I don't need a helper of my own. The class derives from the MvvmHelpers base view model, which already provides SetProperty for this pattern: it compares with the default equality comparer, assigns through the ref, raises the change and takes the property name from the calling member. For a bool that comparison is the same as ==, so each setter can become a single expression. Writing a private equivalent here would only duplicate the library.

For the paddings I want one constant for the inset and one small function that takes the top and bottom amounts and applies the notch check. I considered building NotchTopBottomPadding by adding up the other two, but that evaluates the check twice and reads less directly than stating both edges. Passing amounts also keeps each property readable: top passes the inset and zero, bottom passes zero and the inset, and the combined one passes the inset twice. The function and the constant can stay private, since the public properties keep their names and types and XAML bindings probably refer to those. The check still runs on every read, so a value of App.HasNotch that is set late is picked up just as it is now.

Two examples confirm the equivalence. With IsLoaded at false, assigning true stores true and raises one change for "IsLoaded" both before and after; assigning true again returns without raising anything in both forms. With App.HasNotch true, NotchBottomPadding gives left 0, top 0, right 0, bottom 24 under the present expression, and the shared function called with 0 and 24 builds the same Thickness. With App.HasNotch false, all three properties give a zero Thickness either way, whatever amounts are passed in.

One slip that would still compile is swapping the two amounts, because both are doubles, so a test should pin the Top and Bottom values of each padding with the notch flag on and off. For the setters, a test should subscribe to PropertyChanged and check that a real change raises exactly one event carrying the right property name, and that assigning the current value raises none. Nothing changes for derived view models: both properties stay publicly readable and writable, and no caller has to be touched.

@@ -28,25 +28,13 @@
         public bool IsFirstLoad
         {
             get => isFirstLoad;
-            set
-            {
-                if (isFirstLoad == value)
-                    return;
-                isFirstLoad = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref isFirstLoad, value);
         }
 
         public bool IsLoaded
         {
             get => isLoaded;
-            set
-            {
-                if (isLoaded == value)
-                    return;
-                isLoaded = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref isLoaded, value);
         }
 
         protected Dictionary<string, ICommand> Commands { get; }
@@ -65,9 +53,19 @@
         /// Adds 24 units at the top, the bottom or both when App.HasNotch is set, and zero
         /// otherwise.
         /// </summary>
-        public Thickness NotchTopPadding => App.HasNotch ? new Thickness(0, 24, 0, 0) : new Thickness(0);
-        public Thickness NotchBottomPadding => App.HasNotch ? new Thickness(0, 0, 0, 24) : new Thickness(0);
-        public Thickness NotchTopBottomPadding => App.HasNotch ? new Thickness(0, 24, 0, 24) : new Thickness(0);
+        public Thickness NotchTopPadding => NotchPadding(NotchInset, 0);
+        public Thickness NotchBottomPadding => NotchPadding(0, NotchInset);
+        public Thickness NotchTopBottomPadding => NotchPadding(NotchInset, NotchInset);
+
+        /// <summary>
+        /// Space kept free at each padded edge on a device with a notch.
+        /// </summary>
+        const double NotchInset = 24;
+
+        /// <summary>
+        /// Applies the given amounts only when App.HasNotch is set, and is zero otherwise.
+        /// </summary>
+        static Thickness NotchPadding(double top, double bottom) => App.HasNotch ? new Thickness(0, top, 0, bottom) : new Thickness(0);
 
         /// <summary>
         /// Navigation stays null when none is given, so members that use it need a real instance.
